The service operator setting accepts only one operator name. Sites where several people handle the add-on's service functions cannot grant them all access. The setting should accept several operator names separated by semicolons or commas. A single name should keep working exactly as it does now.

`IsServiceOperator` reads the "ServiceOperator" value from the EcommerceSync configuration node, with "Administrator" as the fallback. It compares that whole value with `session.Login.Operator`, so it answers yes for exactly one operator. The worker code uses this check, together with the presence of configured accounts, to decide whether service actions are offered. A second administrator or a support account has no way to get the same access short of logging in as that one operator.

The least intrusive fix keeps the same setting and the same default, and interprets the stored text as a list. I split on ';' and ',' and drop empty entries. Each entry is trimmed so "Administrator; Serwis" works. I compare each trimmed entry with the same operator the current line uses, `session.Login.Operator == name.Trim()`, so the comparison semantics do not change. A separate setting for extra operators would be possible, but it would mean two places to maintain one concept. A single value that already holds one name extends naturally to a list. The stored format stays compatible, because a value without separators is a one-element list. Splitting needs `StringSplitOptions`, so `System` has to be imported.

Edge cases: if the value is unset, the default "Administrator" gives the same result as today. If the stored value is empty, there are no entries and the method returns false. Today the empty string is compared with the operator name, which probably also fails, so nothing changes there. An operator whose name itself contains a comma or semicolon can no longer be named. That seems an acceptable trade-off for operator logins. A name with surrounding spaces in the setting now matches after trimming, where before it did not.

Example: with ServiceOperator = "Administrator;Serwis" and the logged-in operator "Serwis", the present code compares against the whole string and returns false. The new code finds "Serwis" and returns true. With ServiceOperator = "Administrator" and operator "Administrator", both versions return true. A test should pin down single-name, multi-name with both separators, spaces around names, and empty value.

@@ -1,3 +1,4 @@
+using System;
 using Soneta.Business;
 using Soneta.Business.App;
 
@@ -24,8 +25,17 @@
         /// <summary>Name of the document feature that keeps the name of the account the document came from.</summary>
         public static string GetDokFeatureAccountName(Session session) => get(session, "DokFeatureAccountName");
 
-        /// <summary>True when the logged-in operator is the one named as the service operator.</summary>
-        public static bool IsServiceOperator(Session session) => session.Login.Operator == get(session, "ServiceOperator", "Administrator");
+        /// <summary>True when the logged-in operator is one of those named as service operators (names separated by ';' or ',').</summary>
+        public static bool IsServiceOperator(Session session)
+        {
+            string names = get(session, "ServiceOperator", "Administrator");
+            foreach (string name in names.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (session.Login.Operator == name.Trim())
+                    return true;
+            }
+            return false;
+        }
 
         public static bool GetWariantEnable(Session session) => getBool(session, "WariantEnable");
 
